The withholding tables and income tax schedules for 2013 repeat the same rates next to every set of starting amounts: twice for withholding and four times for income tax. The two Medicare bracket rates are also typed once per filing status. A slip in one copy would give a single status a wrong rate, and nothing would point it out.

Each of these rates should be stated in one place, with every schedule giving only its own starting amounts. A schedule with a missing, extra or out-of-order starting amount should fail when the data is built. All figures callers read today must stay the same.

The constructor writes out each rate schedule as a list of brackets, and each bracket carries both its starting amount and its rates. The starting amounts really do differ between statuses. The rates do not: all four income tax schedules run .1, .15, .25, .28, .33, .35 and .396, and both withholding tables run through the same eight rates from 0 to 0.396.

The third value on the income tax brackets repeats in the same way: 0 in the first two brackets, .15 in the next four and .2 in the top one, for every status. The two Medicare brackets follow the pattern as well, with .009 and .038 typed in each of the four entries. Taken together, that is eighty hand-typed figures standing for twenty-four distinct positions.

This matters because the repetition hides mistakes. If somebody typed .23M for .28M in the head of household schedule, the code would compile, the other three statuses would be right, and only one group of filers would get a wrong figure. A reader checking the table would have to compare four columns by eye to notice. The data itself says these are one column, so I want the code to say it too.

The approach I settle on is to hold each shared column once, as a static array, and to build a schedule from a plain list of starting amounts matched to that column by position. The two Medicare rates become constants, while their thresholds stay in the status entries, since those vary: 200,000 for single and head of household, 250,000 for joint and 125,000 for separate.

One alternative is to derive more than the rates. The separate schedule is mostly half of the joint one, for instance, with 17,850 halving to 8,925 and 223,050 to 111,525. I leave that alone. Starting amounts are the figures a person checks one by one against a published table, and computing some of them would make that check harder. Rates are different, because there is only one column of them to check.

I also decide against doing arithmetic on any of these values. A decimal keeps its number of decimal places, so a product such as 0.02 × 179,500.0 would equal the present figure but could print with extra zeros. Passing the same literals through to the same bracket constructors avoids that question entirely: the starting amounts keep their one decimal place and the rates keep theirs.

Take the fourth bracket of the single schedule. Today it is written as 87,850 with .28 and .15. Under the new arrangement 87,850.0M is the fourth starting amount, and position three, counting from zero, holds .28 in the rate column and .15 in the column of third values. The bracket is therefore built from the same three arguments. In the unmarried withholding table, 927 is the third amount and picks up 0.15 from the third rate, exactly as it does now.

Separating amounts from rates does bring a new risk. When the two sit side by side, a forgotten bracket is one missing line. In a bare list, a forgotten amount would move every later amount onto the wrong rate. So the building step has to compare the number of amounts with the number of rates and refuse a mismatch with an ArgumentException, rather than read as far as it can.

For example, if 36,250 were left out of the single list, there would be six amounts against seven rates, and construction would stop with a message saying that 7 starting amounts were expected and 6 were given. Written the present way, the same omission leaves a six-bracket array, and nothing in these lines objects to it. Whether TaxRateSchedule looks at its brackets itself still has to be checked, but it probably could not know that a whole bracket is absent.

I add an ordering check for the same reason. Each amount must be strictly above the one before it, so a dropped digit that turns 72,500 into 7,250 in the joint list is rejected, because 7,250 is not above 17,850. Equal neighbours are refused too, since they would leave a bracket with no width. This does not catch every typing error: 72,600 in place of 72,500 would still pass, and comparison with the source table remains the only defence there.

Both checks run while the instance is being constructed, so a bad list shows itself as soon as the data is first asked for, whichever status the caller is interested in. The calculator for this year exposes its data through TaxData.GetInstance(), so it would meet the failure on its first read. With the lists as they stand, all six pass: the two withholding lists have eight rising amounts each and the four income lists have seven.

The shared columns are static, and the building methods are static too, so nothing depends on the order in which instance fields are filled. The runtime initialises the arrays before the constructor can read them. Each schedule still gets its own newly created brackets, so no bracket object ends up shared between statuses that are separate today. The members are protected, in line with the other fields, which leaves them within reach of a derived class that builds its own figures.

I keep two small building methods instead of one general one. Withholding brackets take two arguments and income brackets take three, and I would rather not pass a made-up third value for withholding just to merge the loops. The length and order check is the part that is truly common, so it stands alone and both methods call it. The comments on the schedules stay true, and I add where the rates now live so that a reader of a status entry is not left searching for them.

A test should pin down the values themselves: for each filing status, the start, rate and third value of all seven brackets, and for each marital status, the eight withholding pairs, written out literally in the test and not taken from the shared columns. The Medicare thresholds and rates belong there as well. Through a derived class, a second group should confirm that a list one short, a list one too long, and a list with equal or falling neighbours each throw an ArgumentException.

@@ -5,8 +5,11 @@
  * properties. Because every caller shares one instance, a set through any property changes what
  * all later callers see. The constructor sets the scalar rates and limits first, then the credit
  * formulas and rate schedules, then one FilingStatusData entry for each of four filing statuses,
- * and last passes the filled status dictionary to SurvivingSpouseFigures.Add.
+ * and last passes the filled status dictionary to SurvivingSpouseFigures.Add. Rates that are the
+ * same for every status are written once, in the static fields; the withholding tables and income
+ * tax schedules in the constructor list only their starting amounts.
  */
+using System;
 using System.Collections.Generic;
 using west.tax;
 
@@ -47,6 +50,30 @@
 		protected Dictionary<MaritalStatus, CreditFormula> mAeicFormulas = new System.Collections.Generic.Dictionary<MaritalStatus, CreditFormula>();
 		protected decimal mSelfEmpHeaInsDed;
 		protected decimal mMedicareWageRate;
+		/// <summary>
+		/// Rates shared by both withholding tables, lowest bracket first. A table's starting
+		/// amounts are matched to these by position.
+		/// </summary>
+		protected static readonly decimal[] mWithholdingRates = new decimal[] {
+			0.0M, 0.1M, 0.15M, 0.25M, 0.28M, 0.33M, 0.35M, 0.396M
+		};
+		/// <summary>
+		/// Rates shared by the income tax schedules of all filing statuses, lowest bracket first.
+		/// </summary>
+		protected static readonly decimal[] mIncomeTaxRates = new decimal[] {
+			.1M, .15M, .25M, .28M, .33M, .35M, .396M
+		};
+		/// <summary>
+		/// The third value of each income tax bracket, in the same positions as mIncomeTaxRates.
+		/// </summary>
+		protected static readonly decimal[] mIncomeTaxThirdValues = new decimal[] {
+			0.0M, 0.0M, .15M, .15M, .15M, .15M, .2M
+		};
+		/// <summary>
+		/// The Medicare bracket rates are the same for every status; only the thresholds differ.
+		/// </summary>
+		protected const decimal mAdditionalMedicareRate = .009M;
+		protected const decimal mUnearnedIncomeMedicareRate = .038M;
 
 		/// <summary>
 		/// Each property reads or writes its field directly with no checks, so a set on the shared
@@ -289,33 +316,21 @@
 			// The indexer assigns, so setting the same status again replaces the earlier table
 			// instead of throwing. The first bracket has a 0 rate, so amounts below 183 carry no
 			// withholding.
-			mWithholdingTables[MaritalStatus.Unmarried] = new TaxRateSchedule(new Bracket[] {
-				new Bracket(0.0M, 0.0M),
-				new Bracket(183.0M, 0.1M),
-				new Bracket(927.0M, 0.15M),
-				new Bracket(3204.0M, 0.25M),
-				new Bracket(7504.0M, 0.28M),
-				new Bracket(15454.0M, 0.33M),
-				new Bracket(33379.0M, 0.35M),
-				new Bracket(33517.0M, 0.396M),
-			});
+			mWithholdingTables[MaritalStatus.Unmarried] = CreateWithholdingTable(
+				0.0M, 183.0M, 927.0M, 3204.0M,
+				7504.0M, 15454.0M, 33379.0M, 33517.0M);
 			// The married table uses the same eight rates as the unmarried one at higher starting
 			// amounts, opening with a zero-rate band up to 692.
-			mWithholdingTables[MaritalStatus.Married] = new TaxRateSchedule(new Bracket[] {
-				new Bracket(0.0M, 0.0M),
-				new Bracket(692.0M, 0.1M),
-				new Bracket(2179.0M, 0.15M),
-				new Bracket(6733.0M, 0.25M),
-				new Bracket(12892.0M, 0.28M),
-				new Bracket(19279.0M, 0.33M),
-				new Bracket(33888.0M, 0.35M),
-				new Bracket(38192.0M, 0.396M)
-			});
+			mWithholdingTables[MaritalStatus.Married] = CreateWithholdingTable(
+				0.0M, 692.0M, 2179.0M, 6733.0M,
+				12892.0M, 19279.0M, 33888.0M, 38192.0M);
 			// In every status, AmtCeiling equals AmtPhaseoutStart plus four times AmtExemption
 			// (115,400 + 4 × 51,900 = 323,000), and AmtLine30Reduction is 2% of AmtLine30Cap (0.02
 			// × 179,500 = 3,590). ExemptionPhaseout equals ItemDedThresh, and ExemptionCap sits
 			// 122,500 above it. Each income schedule has seven brackets, and its third value is 0
-			// in the first two, 0.15 up to the 0.35 bracket and 0.2 in the top one.
+			// in the first two, 0.15 up to the 0.35 bracket and 0.2 in the top one. The entries
+			// list only the starting amounts; the rates come from mIncomeTaxRates and the third
+			// values from mIncomeTaxThirdValues.
 			FilingStatusData[FilingStatus.Single] = new FilingStatusData() {
 				AmtPhaseoutStart = 115400.0M,
 				FicaWkshtLine10 = 9000.0M,
@@ -330,17 +345,10 @@
 				ExemptionPhaseout = 250000.0M,
 				AmtLine30Cap = 179500.0M,
 				AmtLine30Reduction = 3590.0M,
-				IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-					new Bracket(0.0M, .1M, 0.0M),
-					new Bracket(8925.0M, .15M, 0.0M),
-					new Bracket(36250.0M, .25M, .15M),
-					new Bracket(87850.0M, .28M, .15M),
-					new Bracket(183250.0M, .33M, .15M),
-					new Bracket(398350.0M, .35M, .15M),
-					new Bracket(400000.0M, .396M, .2M),
-				}),
-				AdditionalMedicareBracket = new Bracket(200000.0M, .009M),
-				UnearnedIncomeMedicareContributionBracket = new Bracket(200000.0M, .038M),
+				IncomeTaxSchedule = CreateIncomeTaxSchedule(
+					0.0M, 8925.0M, 36250.0M, 87850.0M, 183250.0M, 398350.0M, 400000.0M),
+				AdditionalMedicareBracket = new Bracket(200000.0M, mAdditionalMedicareRate),
+				UnearnedIncomeMedicareContributionBracket = new Bracket(200000.0M, mUnearnedIncomeMedicareRate),
 			};
 			// StandardDeduction of 12,200 is twice the Single 6,100. The 0.35 bracket still starts
 			// at 398,350 as for Single, while the top bracket starts at 450,000.
@@ -358,17 +366,10 @@
 				ExemptionPhaseout = 300000.0M,
 				AmtLine30Cap = 179500.0M,
 				AmtLine30Reduction = 3590.0M,
-				IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-					new Bracket(0.0M, .1M, 0.0M),
-					new Bracket(17850.0M, .15M, 0.0M),
-					new Bracket(72500.0M, .25M, .15M),
-					new Bracket(146400.0M, .28M, .15M),
-					new Bracket(223050.0M, .33M, .15M),
-					new Bracket(398350.0M, .35M, .15M),
-					new Bracket(450000.0M, .396M, .2M),
-				}),
-				AdditionalMedicareBracket = new Bracket(250000.0M, .009M),
-				UnearnedIncomeMedicareContributionBracket = new Bracket(250000.0M, .038M),
+				IncomeTaxSchedule = CreateIncomeTaxSchedule(
+					0.0M, 17850.0M, 72500.0M, 146400.0M, 223050.0M, 398350.0M, 450000.0M),
+				AdditionalMedicareBracket = new Bracket(250000.0M, mAdditionalMedicareRate),
+				UnearnedIncomeMedicareContributionBracket = new Bracket(250000.0M, mUnearnedIncomeMedicareRate),
 			};
 			// Most MarriedSeparate amounts are half the MarriedJoint ones: 76,950, 89,750, 1,795,
 			// 150,000 and 125,000. CapitalLossCap is half of the 3,000 used by the other statuses.
@@ -386,17 +387,10 @@
 				ExemptionPhaseout = 150000.0M,
 				AmtLine30Cap = 89750.0M,
 				AmtLine30Reduction = 1795.0M,
-				IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-					new Bracket(0.0M, .1M, 0.0M),
-					new Bracket(8925.0M, .15M, 0.0M),
-					new Bracket(36250.0M, .25M, .15M),
-					new Bracket(73200.0M, .28M, .15M),
-					new Bracket(111525.0M, .33M, .15M),
-					new Bracket(199175.0M, .35M, .15M),
-					new Bracket(225000.0M, .396M, .2M),
-				}),
-				AdditionalMedicareBracket = new Bracket(125000.0M, .009M),
-				UnearnedIncomeMedicareContributionBracket = new Bracket(125000.0M, .038M),
+				IncomeTaxSchedule = CreateIncomeTaxSchedule(
+					0.0M, 8925.0M, 36250.0M, 73200.0M, 111525.0M, 199175.0M, 225000.0M),
+				AdditionalMedicareBracket = new Bracket(125000.0M, mAdditionalMedicareRate),
+				UnearnedIncomeMedicareContributionBracket = new Bracket(125000.0M, mUnearnedIncomeMedicareRate),
 			};
 			// HeadOfHousehold reuses the Single AMT figures (115,400, 323,000 and 51,900) but has
 			// its own deduction, thresholds and bracket starts.
@@ -414,21 +408,58 @@
 				ExemptionPhaseout = 275000.0M,
 				AmtLine30Cap = 179500.0M,
 				AmtLine30Reduction = 3590.0M,
-				IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-					new Bracket(0.0M, .1M, 0.0M),
-					new Bracket(12750.0M, .15M, 0.0M),
-					new Bracket(48600.0M, .25M, .15M),
-					new Bracket(125450.0M, .28M, .15M),
-					new Bracket(203150.0M, .33M, .15M),
-					new Bracket(398350.0M, .35M, .15M),
-					new Bracket(425000.0M, .396M, .2M),
-				}),
-				AdditionalMedicareBracket = new Bracket(200000.0M, .009M),
-				UnearnedIncomeMedicareContributionBracket = new Bracket(200000.0M, .038M),
+				IncomeTaxSchedule = CreateIncomeTaxSchedule(
+					0.0M, 12750.0M, 48600.0M, 125450.0M, 203150.0M, 398350.0M, 425000.0M),
+				AdditionalMedicareBracket = new Bracket(200000.0M, mAdditionalMedicareRate),
+				UnearnedIncomeMedicareContributionBracket = new Bracket(200000.0M, mUnearnedIncomeMedicareRate),
 			};
 			// Called last, after all four statuses are stored, so it receives the filled
 			// dictionary.
 			SurvivingSpouseFigures.Add(FilingStatusData);
+		}
+
+		/// <summary>
+		/// Builds a withholding table from its starting amounts, lowest first, with one amount for
+		/// each entry of mWithholdingRates.
+		/// </summary>
+		protected static TaxRateSchedule CreateWithholdingTable(params decimal[] starts) {
+			CheckStarts(starts, mWithholdingRates.Length);
+			Bracket[] brackets = new Bracket[starts.Length];
+			for (int i = 0; i < starts.Length; i++) {
+				brackets[i] = new Bracket(starts[i], mWithholdingRates[i]);
+			}
+			return new TaxRateSchedule(brackets);
+		}
+
+		/// <summary>
+		/// Builds an income tax schedule from its starting amounts, lowest first, with one amount
+		/// for each entry of mIncomeTaxRates.
+		/// </summary>
+		protected static TaxRateSchedule CreateIncomeTaxSchedule(params decimal[] starts) {
+			CheckStarts(starts, mIncomeTaxRates.Length);
+			Bracket[] brackets = new Bracket[starts.Length];
+			for (int i = 0; i < starts.Length; i++) {
+				brackets[i] = new Bracket(starts[i], mIncomeTaxRates[i], mIncomeTaxThirdValues[i]);
+			}
+			return new TaxRateSchedule(brackets);
+		}
+
+		/// <summary>
+		/// Amounts and rates are matched by position, so a missing or misplaced amount would shift
+		/// the later ones onto the wrong rates. Throws unless there is one amount per rate and each
+		/// amount is above the one before it.
+		/// </summary>
+		protected static void CheckStarts(decimal[] starts, int rateCount) {
+			if (starts.Length != rateCount) {
+				throw new ArgumentException(string.Format(
+					"Expected {0} starting amounts but got {1}.", rateCount, starts.Length), "starts");
+			}
+			for (int i = 1; i < starts.Length; i++) {
+				if (starts[i] <= starts[i - 1]) {
+					throw new ArgumentException(string.Format(
+						"Starting amount {0} must be above {1}.", starts[i], starts[i - 1]), "starts");
+				}
+			}
 		}
 
 		/// <summary>
